When a search phrase only matches as a regular expression, the occurrence setting cannot be trusted. In page text and annotations, hits are grouped by matched value instead of following the text, some matches are never recorded, and equal text the pattern did not match is counted too. For annotations, whether the pattern is tried also depends on which annotation comes first.

Each regex match should count exactly once, at its own position, in text order. A literal hit in any annotation on the page should rule out pattern hits from all of them. Literal results must stay as they are.

The regex fallback in FindInPageText and the one in FindInPageAnnotations have the same shape. They walk the regex matches, take each match's value, and then search for that value as plain text in a loop until nothing more turns up. Every plain-text hit becomes a DataPageAreaLocation in _areaLocations. The match's own position is never used.

That has two consequences. The first match pulls in every later occurrence of its value at once, so the list is grouped by value and does not follow the text. And the offset, charIndex in one method and num in the other, is set to 0 before the foreach and not again inside it. Once the first value is exhausted, the search for the next value starts after the last occurrence of the first, and anything before that point is lost.

Take the phrase `\d+` and an annotation reading "12 7 12". The regex matches 12 at 0, 7 at 3 and 12 at 5. The present loop takes the first value, records 0 and 5, and leaves num at 7. The search for "7" then starts at 7, the end of the string, and finds nothing, and the third match finds nothing either. The list holds two hits where there are three matches, and the second of them is the last 12 instead of the 7. With the new lines the hits are 12 at 0, 7 at 3 and 12 at 5.

The opposite error exists too. With the phrase `\b7\b` and the text "127 7", the regex matches only the 7 at index 4. The plain search for "7" from 0 also records index 2, inside 127, which the pattern deliberately excludes. A rule asking for the first occurrence would then probably land in the wrong number. The match position has to decide, not the matched text.

For annotations the cure is direct. The regex runs on the same string that CharIndex refers to, since the literal search stores an index into that string as well. So item3.Index is already the right value, and the inner loop can go. One match gives one location, and the foreach supplies them in text order.

Page text is less simple. The existing comment says a match is located again on the page so that it gets a character index usable by the text API, which tells me an index into pageText should not be assumed equal to a page character index. Storing item2.Index would be shorter, but it would rest on an equality I would have to check against the PDF library. I keep the lookup through page.Text.Find and only make it pick the right occurrence.

To do that I count, in pageText, how often the value occurs between the end of the previously located match and the start of the current one, and skip that many page hits before recording. In "127 7" the count is 1, because the 7 at index 2 ends at 3, which is not past 4. If the page indexes agree with the string, the first find gives 2, the second gives 4, and only 4 is recorded. The count uses ordinal comparison, which fits the MatchCase flag of the page search.

Counting from the previous match instead of from the top of the page matters for cost. A pattern such as `\d` on a page full of digits would otherwise walk past all earlier equal digits again for every match. Because matches arrive from left to right, charIndex and textIndex can move forward together. They move only when a match has been located. If the page search cannot find a value, perhaps because a line break sits inside it, that match gives no hit, and the next one is counted from the last position that is known to be good.

Overlaps need one decision. For "aaa" and a pattern that matches the "aa" at index 1, the occurrence at 0 ends at 2, beyond the match start. I count only occurrences that end at or before the match, so nothing is skipped and the hit lands on the overlapping text at 0. Counting every occurrence that starts earlier would skip it, look for another one after it, and lose the match.

The page search and its step-back loop stand twice in FindInPageText, so I move them into one helper, FindOnPage, which returns -1 when nothing is found. The literal search passes the same phrase, flags and start index as before, so its hits and their order do not change. In the regex branch there is a small difference: the present step-back probes with the rule's flags although the find itself uses MatchCase. With one helper both use MatchCase, so a differently cased text further on can no longer end the step-back early.

The second annotation problem is the flag variable. It is tested inside the loop over annotations, so the fallback is off only for the annotation with the first literal hit and those that follow it. With the phrase "A.1", a first annotation "AB1" and a second "A.1", the present lines record a regex hit in the first and then a literal hit in the second. With the two annotations swapped, only the literal hit is recorded. The same content gives different results depending on order.

FindInPageText already has the rule I want, since it returns before the regex when the literal search found something. I give annotations that rule by finishing the literal search over all of them first and running the regex only if flag is still false. In the example both orders then give just the literal "A.1". The texts are kept with their annotations in a list, so GetAsString is not called a second time. Empty texts are left out, as they are now. The try stays around each annotation's regex, so an invalid pattern is still ignored.

This does change what some rules return. DataReader and TextReplacementAreaLocator both call TryGetAreaLocation and take a single location back, so a rule whose phrase works only as a regex may now get a different occurrence. That is the aim, and signatures and the SearchModes and SearchLocations values stay the same. A rule with a literal phrase in page text sees no difference. In annotations, a literal phrase loses only pattern hits from annotations standing before the first literal one.

Tests should pin the annotation cases first, as they need little setup: "12 7 12" with `\d+` gives 0, 3 and 5; "127 7" with `\b7\b` gives only 4; the "AB1" and "A.1" pair gives one literal hit in either order. The same two strings on a real page should give three hits in reading order and one hit on the standalone 7. A page where the phrase occurs literally several times should keep its present hits, to guard the move into the shared helper. An invalid pattern such as "(" with no literal hit should still yield no location and no exception.

@@ -262,7 +262,6 @@
 
 	private void FindInPageText(Patagames.Pdf.Net.PdfPage page, int pageIndex, DataSearch search)
 	{
-		Patagames.Pdf.Net.PdfFind pdfFind = null;
 		int num = 0;
 		int charIndex = 0;
 		bool found = false;
@@ -276,17 +275,10 @@
 		}
 		while (true)
 		{
-			pdfFind = page.Text.Find(text, flags, charIndex);
-			if (pdfFind == null)
+			num = FindOnPage(page, text, flags, charIndex);
+			if (num <= -1)
 			{
 				break;
-			}
-			num = pdfFind.CharIndex;
-			// Steps num back while a search starting at num finds nothing, never further than the
-			// phrase length and never below 0. For a hit at 40 with a 5-character phrase, num
-			// stays between 35 and 40.
-			for (int start = Math.Max(num - text.Length, 0); num > start && page.Text.Find(text, flags, num) == null; num--)
-			{
 			}
 			DataPageAreaLocation item = new DataPageAreaLocation
 			{
@@ -310,39 +302,44 @@
 		try
 		{
 			charIndex = 0;
+			// End of the last located match in pageText; charIndex is the same point on the page.
+			int textIndex = 0;
 			string pageText = PdfiumPageText.GetText(page);
-			// Each non-empty regex match is located again on the page so it gets a character index
-			// usable by the text API.
+			// Each non-empty regex match gives one hit, in page order. It is located again on the
+			// page so it gets a character index usable by the text API.
 			foreach (Match item2 in new Regex(text, search.CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase).Matches(pageText))
 			{
 				if (!item2.Success || string.IsNullOrEmpty(item2.Value))
 				{
 					continue;
 				}
-				while (true)
+				// The same text may stand before the match without being matched itself; those
+				// occurrences are skipped on the page.
+				int skip = CountOccurrences(pageText, item2.Value, textIndex, item2.Index);
+				int searchIndex = charIndex;
+				do
 				{
 					// MatchCase is used because the regex already applied the case rule, and the
 					// matched value is the exact page text.
-					pdfFind = page.Text.Find(item2.Value, Patagames.Pdf.Enums.FindFlags.MatchCase, charIndex);
-					if (pdfFind == null)
-					{
-						break;
-					}
-					num = pdfFind.CharIndex;
-					for (int start = Math.Max(num - item2.Value.Length, 0); num > start && page.Text.Find(item2.Value, flags, num) == null; num--)
-					{
-					}
-					DataPageAreaLocation item3 = new DataPageAreaLocation
-					{
-						SearchLocation = DataPageAreaLocation.SearchLocations.PageText,
-						SearchMode = DataPageAreaLocation.SearchModes.Regex,
-						PageIndex = pageIndex,
-						CharIndex = num,
-						SearchPhrase = item2.Value
-					};
-					_areaLocations.Add(item3);
-					charIndex = num + item2.Value.Length;
-				}
+					num = FindOnPage(page, item2.Value, Patagames.Pdf.Enums.FindFlags.MatchCase, searchIndex);
+					searchIndex = num + item2.Value.Length;
+				}
+				while (num > -1 && skip-- > 0);
+				if (num <= -1)
+				{
+					continue;
+				}
+				DataPageAreaLocation item3 = new DataPageAreaLocation
+				{
+					SearchLocation = DataPageAreaLocation.SearchLocations.PageText,
+					SearchMode = DataPageAreaLocation.SearchModes.Regex,
+					PageIndex = pageIndex,
+					CharIndex = num,
+					SearchPhrase = item2.Value
+				};
+				_areaLocations.Add(item3);
+				charIndex = searchIndex;
+				textIndex = item2.Index + item2.Length;
 			}
 		}
 		catch
@@ -354,6 +351,7 @@
 	{
 		int num = 0;
 		bool flag = false;
+		List<(PDFAnnotationInfo Annotation, string Text)> annotationTexts = new List<(PDFAnnotationInfo Annotation, string Text)>();
 		// The literal search uses culture-aware comparison, not ordinal.
 		StringComparison comparison = (search.CaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
 		string phrase = search.Phrase;
@@ -374,6 +372,7 @@
 			{
 				continue;
 			}
+			annotationTexts.Add((item, text));
 			while (true)
 			{
 				// Collects all non-overlapping occurrences; "ab" in "abab" gives hits at 0 and 2.
@@ -395,42 +394,34 @@
 				num = num2 + phrase.Length;
 				flag = true;
 			}
-			// Regex fallback runs only while no literal hit has been found in the annotations
-			// searched so far.
-			if (flag)
-			{
-				continue;
-			}
+		}
+		// The regex fallback runs only when no annotation on the page holds the literal phrase.
+		if (flag)
+		{
+			return;
+		}
+		foreach ((PDFAnnotationInfo item, string text) in annotationTexts)
+		{
 			try
 			{
-				num = 0;
-				// Each regex match value is located again in the annotation text to record every
-				// position where it appears; an invalid pattern is ignored.
+				// Each non-empty regex match gives one hit at its own position; an invalid pattern
+				// is ignored.
 				foreach (Match item3 in new Regex(phrase, search.CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase).Matches(text))
 				{
 					if (!item3.Success || string.IsNullOrEmpty(item3.Value))
 					{
 						continue;
 					}
-					while (true)
+					DataPageAreaLocation item4 = new DataPageAreaLocation
 					{
-						int num3 = text.IndexOf(item3.Value, num, StringComparison.CurrentCulture);
-						if (num3 <= -1)
-						{
-							break;
-						}
-						DataPageAreaLocation item4 = new DataPageAreaLocation
-						{
-							SearchLocation = DataPageAreaLocation.SearchLocations.PageAnnotations,
-							SearchMode = DataPageAreaLocation.SearchModes.Regex,
-							PageIndex = pageIndex,
-							CharIndex = num3,
-							SearchPhrase = item3.Value,
-							AnnotationInfo = item
-						};
-						_areaLocations.Add(item4);
-						num = num3 + item3.Value.Length;
-					}
+						SearchLocation = DataPageAreaLocation.SearchLocations.PageAnnotations,
+						SearchMode = DataPageAreaLocation.SearchModes.Regex,
+						PageIndex = pageIndex,
+						CharIndex = item3.Index,
+						SearchPhrase = item3.Value,
+						AnnotationInfo = item
+					};
+					_areaLocations.Add(item4);
 				}
 			}
 			catch
@@ -440,6 +431,41 @@
 	}
 
 	/// <summary>
+	/// Returns the character index of the next hit when searching from startIndex, or -1.
+	/// </summary>
+	private static int FindOnPage(Patagames.Pdf.Net.PdfPage page, string phrase, Patagames.Pdf.Enums.FindFlags flags, int startIndex)
+	{
+		Patagames.Pdf.Net.PdfFind pdfFind = page.Text.Find(phrase, flags, startIndex);
+		if (pdfFind == null)
+		{
+			return -1;
+		}
+		int num = pdfFind.CharIndex;
+		// Steps num back while a search starting at num finds nothing, never further than the
+		// phrase length and never below 0. For a hit at 40 with a 5-character phrase, num
+		// stays between 35 and 40.
+		for (int start = Math.Max(num - phrase.Length, 0); num > start && page.Text.Find(phrase, flags, num) == null; num--)
+		{
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Counts the non-overlapping occurrences of value that lie fully between the two indexes.
+	/// </summary>
+	private static int CountOccurrences(string text, string value, int startIndex, int endIndex)
+	{
+		int count = 0;
+		int index = text.IndexOf(value, startIndex, StringComparison.Ordinal);
+		while (index > -1 && index + value.Length <= endIndex)
+		{
+			count++;
+			index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Empty or null barcode text is skipped by FindInBarcodes.
 	/// </summary>
 	internal static bool HasBarcodeText(string text)
